A load case reports its free surface moments and its total mass, but not the figure stability work needs: the apparent rise of the center of gravity, which is moment over mass. Every consumer does that division itself, and has to remember that a load case can have no mass, where a plain division gives infinity or NaN.

Let a load case answer this directly, for both the moment at the current orientation and the traditional virtual moment, and give the transverse metacentric height reduced by the virtual effect. A massless load case has no correction. Existing load case implementations and callers must keep working untouched.

The load case contract stops one step short of what a stability calculation wants. GetFreeSurfaceMoment returns a Vector2DVal for a given body-to-world transform, GetVirtualFreeSurfaceMoment returns another one for the traditional method, and GetMass returns the mass. What a naval architect reads is a length: how far the vertical center of gravity appears to rise because liquid shifts in partly filled tanks. That length is the moment divided by the mass, and nothing in these members says so or does it.

The consequence is that the rule lives in the consumers, and I know they do not agree on it. Hydrostatics tests the mass with MathUtil.IsZero before dividing the X component, while PlaneHydrostatics divides the virtual moment's X by GetMass directly. The difference between them is exactly the case of a load case without mass, which is easy to reach when a case has just been created and no load has been added.

Some numbers make it concrete. Take a load case with a virtual moment whose X is 500 and a mass of 10000. A caller who divides today gets 0.05, and the new correction gives the same 0.05. With a solid metacentric height of 1.2, the fluid height comes out as 1.15, up to rounding. So for ordinary cases the arithmetic is the familiar one and only its home changes.

Now take the mass as 0. With the moment X still 500, a plain double division in C# raises nothing and yields positive infinity; with a moment of 0 it yields NaN. Either value then flows silently into whatever is computed next. Under the new code both cases give a correction of 0.0, and a solid height of 1.2 stays 1.2. Zero is the sensible answer because there is no weight to shift, and it matches what Hydrostatics already chooses for itself.

The obvious place would be new members on ILoadCase itself. I decide against that because LoadCase implements the interface and would stop compiling until it gained the same members, as would any other implementation. Default bodies in the interface would avoid that, but they depend on the language version and the runtime the project targets, which I would have to check first. The calculation needs nothing private to an implementation either: it is fully determined by members the contract already has.

So I put the calculation in a static class of extension methods beside the interface, LoadCaseFreeSurfaceCorrections. A caller still writes it as a question to the load case, every implementation gets it at once, and neither the interface's member list nor anything persisted from a load case is affected. I keep it in the same namespace so that code already able to use ILoadCase needs no further import.

There are two corrections because there are two moments with different meanings. GetTransverseFreeSurfaceCorrection uses the moment at the supplied orientation, GetVirtualFreeSurfaceCorrection the traditional virtual one. I considered a single method that looks at GetFreeSurfaceType and picks the moment for the caller. That would bake in an interpretation of each value of LoadCaseFreeSurfaceType, and a caller who wants to compare both figures would be stuck. The choice stays with the caller, and the remarks on GetFreeSurfaceType say so plainly, so nobody assumes the type is applied behind their back.

The fluid metacentric height builds on the virtual correction only. That is the traditional presentation: take the height computed with solid contents and subtract the virtual rise. I deliberately do not offer a raised center of mass point. GetCenterOfMass works in global coordinates, and at a heel the virtual rise belongs along the body's vertical axis, so adding it to the world Z would not shorten the righting arm at all. A scalar height avoids inviting that mistake.

I limit this to the transverse direction. The X component is the one Hydrostatics already treats as transverse. The second component is documented for the virtual moment as -M_xy, a product term with a sign, and turning that into a longitudinal correction would be a guess at its meaning. It is better to leave it out than to publish a number whose sign is uncertain.

For the zero test I use a small tolerance, 1e-9, on the absolute value, rather than an exact comparison. A mass assembled from loads that nearly cancel can leave a rounding residue, and dividing by 5e-10 would turn a moment of 500 into 1e12. A NaN mass fails the comparison and still propagates, which I want, since it signals a real fault upstream rather than an empty vessel. MathUtil.IsZero probably has a similar tolerance, but I have not confirmed its value, so this should be checked before Hydrostatics is moved over. A negative mass is divided as it is.

The mass is read first, and the moment is asked for only when there is something to divide by. GetMass carries the remark that the current orientation must be meaningful before the call, and the new methods inherit that condition, so their documentation repeats it. Documentation on GetMass and both moment members also gains a pointer to the corrections, because that is where someone about to write the division by hand will be looking. Existing consumers keep their own arithmetic for now; switching PlaneHydrostatics would change its result for a massless case and deserves its own decision.

Tests can use a stub load case with settable mass and moments. They should pin down 0.05 for 500 over 10000 in each correction, with different values for the two moments so that a mix-up shows. They should also pin 0.0 for a mass of 0 with both a zero and a nonzero moment, an unchanged solid height in that case, and 1.15 within a tolerance from 1.2. A last check that a NaN mass gives NaN would guard the comparison against being turned around later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FenleLio.Framework;
 using FenleLio.Framework.Business;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Describes a load case which may in turn describe a class of load cases defined over a range, mission, or other condition analysis.
     /// </summary>
+    /// <remarks>
+    /// The free surface corrections that follow from the moments and the mass are provided for every load case
+    /// by <see cref="LoadCaseFreeSurfaceCorrections"/>.
+    /// </remarks>
     public interface ILoadCase : IPersistable, IFenleLioSerializable, IImmutable
     {
         /// <summary>Gets the name of the load case.</summary>
@@ -63,7 +68,10 @@
 
         /// <summary>Computes the total body mass based on the fixed loads.</summary>
         /// <param name="bodyToWorld">The transform from the body to the world coordinates.</param>
-        /// <remarks>The current orientation matrix must be set to meaningful values prior to this call.</remarks>
+        /// <remarks>
+        /// The current orientation matrix must be set to meaningful values prior to this call.
+        /// The free surface corrections in <see cref="LoadCaseFreeSurfaceCorrections"/> are relative to this mass.
+        /// </remarks>
         /// <returns>The total body mass.</returns>
         double GetMass(IAxis2Placement bodyToWorld);
 
@@ -97,19 +105,79 @@
         /// Gets the free surface moment.
         /// </summary>
         /// <param name="bodyToWorld">The transform from body to world coordinates at the current orientation. </param>
+        /// <remarks>
+        /// Use <see cref="LoadCaseFreeSurfaceCorrections.GetTransverseFreeSurfaceCorrection"/> for the resulting rise of the center of gravity.
+        /// </remarks>
         /// <returns>The free surface moment.</returns>
         Vector2DVal GetFreeSurfaceMoment(IAxis2Placement bodyToWorld);
 
         /// <summary>
         /// Gets the type of free surface.
         /// </summary>
+        /// <remarks>
+        /// The methods of <see cref="LoadCaseFreeSurfaceCorrections"/> do not consult this value; the caller chooses the correction that applies.
+        /// </remarks>
         /// <returns>The type of free surface.</returns>
         LoadCaseFreeSurfaceType GetFreeSurfaceType();
 
         /// <summary>
         /// Gets the traditional "virtual" free surface moment.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LoadCaseFreeSurfaceCorrections.GetVirtualFreeSurfaceCorrection"/> for the resulting rise of the center of gravity.
+        /// </remarks>
         /// <returns>A 2D vector representing the free surface moment M = [M_yy, -M_xy].</returns>
         Vector2DVal GetVirtualFreeSurfaceMoment();
     }
+
+    /// <summary>
+    /// Computes the transverse free surface corrections that follow from the moments and the mass of a load case.
+    /// </summary>
+    /// <remarks>
+    /// A correction is the apparent rise of the vertical center of gravity: the free surface moment divided by the total mass.
+    /// A load case without mass has no correction.
+    /// </remarks>
+    public static class LoadCaseFreeSurfaceCorrections
+    {
+        /// <summary>The magnitude below which the total mass is treated as zero.</summary>
+        private const double MassTolerance = 1e-9;
+
+        /// <summary>Gets the transverse correction for the free surface moment at the current orientation.</summary>
+        /// <param name="loadCase">The load case.</param>
+        /// <param name="bodyToWorld">The transform from body to world coordinates at the current orientation.</param>
+        /// <remarks>The current orientation matrix must be set to meaningful values prior to this call.</remarks>
+        /// <returns>The apparent rise of the center of gravity, or zero if the load case has no mass.</returns>
+        public static double GetTransverseFreeSurfaceCorrection(this ILoadCase loadCase, IAxis2Placement bodyToWorld)
+        {
+            var mass = loadCase.GetMass(bodyToWorld);
+            return HasNoMass(mass) ? 0.0 : loadCase.GetFreeSurfaceMoment(bodyToWorld).X / mass;
+        }
+
+        /// <summary>Gets the transverse correction for the traditional "virtual" free surface moment.</summary>
+        /// <param name="loadCase">The load case.</param>
+        /// <param name="bodyToWorld">The transform from body to world coordinates, used to compute the mass.</param>
+        /// <remarks>The current orientation matrix must be set to meaningful values prior to this call.</remarks>
+        /// <returns>The apparent rise of the center of gravity, or zero if the load case has no mass.</returns>
+        public static double GetVirtualFreeSurfaceCorrection(this ILoadCase loadCase, IAxis2Placement bodyToWorld)
+        {
+            var mass = loadCase.GetMass(bodyToWorld);
+            return HasNoMass(mass) ? 0.0 : loadCase.GetVirtualFreeSurfaceMoment().X / mass;
+        }
+
+        /// <summary>Gets the transverse metacentric height reduced by the "virtual" free surface correction.</summary>
+        /// <param name="loadCase">The load case.</param>
+        /// <param name="solidMetacentricHeight">The transverse metacentric height with all contents taken as solid.</param>
+        /// <param name="bodyToWorld">The transform from body to world coordinates, used to compute the mass.</param>
+        /// <remarks>The current orientation matrix must be set to meaningful values prior to this call.</remarks>
+        /// <returns>The fluid metacentric height, equal to the solid one if the load case has no mass.</returns>
+        public static double GetFluidMetacentricHeight(this ILoadCase loadCase, double solidMetacentricHeight, IAxis2Placement bodyToWorld)
+        {
+            return solidMetacentricHeight - loadCase.GetVirtualFreeSurfaceCorrection(bodyToWorld);
+        }
+
+        private static bool HasNoMass(double mass)
+        {
+            return Math.Abs(mass) < MassTolerance;
+        }
+    }
 }
